When a sign, range or greater-than check on a number fails, the failure text names the argument but almost never gives the number. A caller reads "height is non-negative" and cannot tell whether height was -2 or NaN. The float range text also writes its bounds in the machine's culture, so 0.5 can appear as 0,5. The greater-than checks do not say which tolerance decided the result. These failure texts should give the offending number and, where one applies, the tolerance, with numbers written the same way on every machine. Which values pass must not change.

The numeric checks decide correctly, but they describe failures badly. Both non-negative checks build their description as valueName followed by " is non-negative". Both range checks say that valueName is between min and max, inclusive. The two greater-than checks say that valueName is greater than greaterThan, with a tail about equivalence. None of these puts value in the text next to its name, and value is the first thing anyone reading a failed assertion needs.

The range checks show that the number was meant to appear. Each has a branch that replaces a null valueName with the value's own text. That made sense as a stand-in for a missing name, but the compiler now fills valueName from the caller's argument text, so the branch runs only when someone passes null on purpose. In ordinary use the fallback is dead and the number is lost. The name arriving automatically is what hides the value.

The callers I know of fall squarely into this. The image code checks bmpWidth with nameof(bmpWidth) and streamHeight with nameof(streamHeight), and Extent checks height with no explicit name. All of them get a name, so none of them gets a number. A bad bitmap width would be reported as bmpWidth lying outside 1 to int.MaxValue, without saying whether it was 0 or something negative.

The float range check has a second fault in the same few lines. Its fallback formats value with the invariant culture, while min and max are interpolated with the current one. On a machine with a decimal comma, a null name, bounds 0.5 and 1.5 and a value of 2.25 give "2.25 is between 0,5 and 1,5, inclusive". One sentence uses two notations, and the comma that separates clauses is also a decimal mark. Adding the value without fixing this would spread the mixture to every failure.

The greater-than checks have a gap of their own. They fall back to Tolerance.DefaultOffset when the caller gives no tolerance, and the text never mentions it. A value slightly above the limit can fail the "not equivalent" form purely because of the tolerance, and "is greater than 0, and not equivalent" then looks puzzling even with the number present. I resolve the tolerance once into a local and use that same local for both the comparison and the text, so the message cannot disagree with what was tested.

I want one small private helper, DescribeNumber, that takes the name and the value and returns the name with the number in parentheses. Writing the parentheses by hand in six interpolated strings would work for the normal case, but each would then need its own answer for a missing name and for culture, and that is how the two range checks drifted apart. The helper is generic over structs that are IFormattable, which covers int and float without a pair of overloads and lets it ask for invariant text.

The sentences themselves go through FormattableString.Invariant, so min, max and greaterThan follow the same notation as the value. I apply it to the whole-number range as well, because the negative sign is culture data too, and a rule that holds for every number is easier to keep. The Tolerance is formatted by the same call. If it is not formattable with a provider, its plain ToString is used, so the exact look of that part depends on the type and still has to be checked.

Some worked values. With height at -2, the present description is "height is non-negative", and the new one is "height (-2) is non-negative". A NaN height fails today with the very same text as -2; afterwards it reads "height (NaN) is non-negative". For a float called scale holding 2.25 against 0.5 and 1.5 on a decimal-comma machine, today's text is "scale is between 0,5 and 1,5, inclusive", and it becomes "scale (2.25) is between 0.5 and 1.5, inclusive".

Two edge cases shape the helper. If the name is null or blank, only the number is returned, which keeps the purpose of the old fallback and also spares the non-negative checks a sentence that starts with a bare space. If the caller passes a literal, the captured name is the number itself, so a check of 7 against 1 and 5 would read "7 (7) is between". I compare the name with the number's text and print it once when they match, so that case keeps reading "7 is between 1 and 5, inclusive". A literal such as 2.5f still shows as "2.5f (2.5)", which is harmless.

The conditions stay exactly as they are: value at or above 0, min and max both inclusive, and the same two comparison helpers with the same default tolerance. Only the description changes, and a message supplied by the caller is still handed over as before. Anything that compares these descriptions word for word would notice; I think that is unlikely, but a search of the tests is worthwhile before this goes in.

There is a cost. The description is an argument, so it is built on passing checks as well, and the non-negative checks now format a number where they used to join two strings. The range and greater-than texts are already interpolated on each call. Deferring all descriptions until failure would remove that cost, but it means reworking how every check hands over its text, which is a separate concern from getting these texts right.

A test should run each affected check with a failing value and look for the number in the resulting description, including NaN for the float non-negative check. The float range case should run under a decimal-comma culture and expect points throughout. Further cases should cover a null name, a literal argument, and a greater-than failure both with an explicit tolerance and with the default one. Boundary values on min and max should still pass, to pin down that only the wording moved.

@@ -737,7 +737,7 @@
 				[CallerLineNumber] int         sourceLineNumber = 0 )
 		{
 			CheckCondition( value >= 0,
-					valueName + " is non-negative",
+					DescribeNumber( valueName, value ) + " is non-negative",
 					message,
 					priorityIfFail,
 					memberName,
@@ -779,7 +779,7 @@
 				[CallerLineNumber] int         sourceLineNumber = 0 )
 		{
 			CheckCondition( value >= 0,
-					valueName + " is non-negative",
+					DescribeNumber( valueName, value ) + " is non-negative",
 					message,
 					priorityIfFail,
 					memberName,
@@ -802,16 +802,12 @@
 				[CallerFilePath]   string?     sourceFilePath = null,
 				[CallerLineNumber] int         sourceLineNumber = 0 )
 		{
-			// The compiler fills valueName from the caller's argument text, so it is null only
-			// when a caller passes null explicitly; the value's own text then stands in, giving
-			// for example 7 is between 1 and 5, inclusive.
-			if( valueName == null )
-			{
-				valueName = value.ToString();
-			}
-
+			// The compiler fills valueName from the caller's argument text, which says nothing
+			// about the number itself, so both are shown, giving for example
+			// index (7) is between 1 and 5, inclusive.
 			CheckCondition( min <= value && value <= max,
-					$"{valueName} is between {min} and {max}, inclusive",
+					FormattableString.Invariant(
+						$"{DescribeNumber( valueName, value )} is between {min} and {max}, inclusive" ),
 					message,
 					priorityIfFail,
 					memberName,
@@ -833,15 +829,11 @@
 				[CallerFilePath]   string?     sourceFilePath = null,
 				[CallerLineNumber] int         sourceLineNumber = 0 )
 		{
-			if( valueName == null )
-			{
-				// The fallback name uses invariant culture, while min and max in the interpolated
-				// text below are formatted with the current culture.
-				valueName = value.ToString( CultureInfo.InvariantCulture );
-			}
-
+			// The value and both bounds are written with the invariant culture, so a decimal
+			// comma never mixes with the commas of the sentence.
 			CheckCondition( min <= value && value <= max,
-					$"{valueName} is between {min} and {max}, inclusive",
+					FormattableString.Invariant(
+						$"{DescribeNumber( valueName, value )} is between {min} and {max}, inclusive" ),
 					message,
 					priorityIfFail,
 					memberName,
@@ -864,8 +856,11 @@
                        [CallerFilePath] string? sourceFilePath = null,
                        [CallerLineNumber] int sourceLineNumber = 0 )
 		{
-			CheckCondition( value.IsGreaterThanOrEquivalent( greaterThan, tolerance ?? Tolerance.DefaultOffset ),
-					$"{valueName} is greater than {greaterThan}, or equivalent",
+			// The tolerance that decides the check is also the one shown in the failure text.
+			Tolerance actualTolerance = tolerance ?? Tolerance.DefaultOffset;
+			CheckCondition( value.IsGreaterThanOrEquivalent( greaterThan, actualTolerance ),
+					FormattableString.Invariant(
+						$"{DescribeNumber( valueName, value )} is greater than {greaterThan}, or equivalent, with tolerance ({actualTolerance})" ),
 					message,
 					priorityIfFail,
 					memberName,
@@ -888,8 +883,12 @@
                        [CallerFilePath] string? sourceFilePath = null,
                        [CallerLineNumber] int sourceLineNumber = 0 )
 		{
-			CheckCondition( value.IsGreaterThanAndNotEquivalent( greaterThan, tolerance ?? Tolerance.DefaultOffset ),
-					$"{valueName} is greater than {greaterThan}, and not equivalent",
+			// A value just above the limit can fail because of the tolerance alone, so the text
+			// has to show it.
+			Tolerance actualTolerance = tolerance ?? Tolerance.DefaultOffset;
+			CheckCondition( value.IsGreaterThanAndNotEquivalent( greaterThan, actualTolerance ),
+					FormattableString.Invariant(
+						$"{DescribeNumber( valueName, value )} is greater than {greaterThan}, and not equivalent, with tolerance ({actualTolerance})" ),
 					message,
 					priorityIfFail,
 					memberName,
@@ -1082,6 +1081,25 @@
 			return value.ToString() ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Formats a checked number for the failure texts as its name followed by the number, for
+		/// example height (-2). The number is written with the invariant culture.
+		/// </summary>
+		private static string DescribeNumber<T>( string? name, T value )
+			where T : struct, IFormattable
+		{
+			string valueText = value.ToString( null, CultureInfo.InvariantCulture );
+
+			// Without a usable name the number stands alone. A literal argument is captured as its
+			// own text, so it is shown once instead of as 7 (7).
+			if( string.IsNullOrWhiteSpace( name ) || name == valueText )
+			{
+				return valueText;
+			}
+
+			return $"{name} ({valueText})";
+		}
+
 		public static bool IsVerboseDebuggingEnabled { get; set; }
 		public static bool IsDebuggerAttached { get; set; }
 	}
